EntityDataReader serves rows through IDataReader, but only whole-value reads work. Both indexers, GetValues, IsDBNull and every typed getter throw NotImplementedException, and FieldCount reports 0 however many columns are registered, so generic consumers that count fields or read typed values cannot use it. Make these members work against the current row. FieldCount should match the registered columns. Typed getters should not convert, and should fail with an InvalidCastException naming the column when the value is missing or of another type. GetBytes and GetChars should support chunked reads and length queries. GetData stays unsupported.

The class declares itself an IDataReader, yet most of the record-reading half of that contract is only a shell. GetValue by index returns CurrentRow[i], and right next to it GetValues throws NotImplementedException. The same holds for the two indexers, for each typed getter from GetBoolean to GetDateTime, and for IsDBNull. The data is already in the row; what is missing is the way to it through the interface.

FieldCount is a quieter problem. It returns a private backing field whose setter is private too, and nothing in the class ever assigns it, so it stays at the default of 0. A throwing member at least announces itself, while a zero count looks like a legitimate answer. A consumer that loops up to FieldCount simply does nothing. Filling in the getters without correcting the count would leave the usual generic loop just as broken.

The count should therefore be derived, not stored. I take it from columnsByName.Count, since ColumnCollection puts every registered column into that dictionary under its name. A Dictionary refuses a duplicate key, so each column contributes exactly one entry. Keeping the field and updating it from outside would need a wider setter and a second piece of state that can drift. With the derived value, both the backing field and the private setter have no purpose left.

For a reader with a zzz_entity column and two more, say Id and Name, FieldCount gives 0 under the present code and 3 afterwards. If the current row holds an entity object, 7 and "Ann", GetValues with a three-element array throws today; with the new body it fills all three slots and returns 3. With a two-element array it fills the first two and returns 2, and with a five-element array it returns 3 and leaves the last two slots alone.

The indexers are explicit interface implementations, so they are reached only through an IDataRecord or IDataReader reference. The integer one forwards to GetValue(i). The string one goes through GetOrdinal first, which makes the name resolve exactly as it does for anyone calling GetOrdinal directly. I prefer that to a separate lookup, because a name and its ordinal can then never lead to two different values.

For the typed getters the main decision is whether to convert. Convert.ToInt32 and its relatives would accept more inputs, but the interface describes these methods as plain typed reads, and silent conversion can round a decimal or parse a string without anyone asking for it. A caller who wants conversion can take GetValue and convert openly. So GetInt32 on a column holding the boxed int 7 returns 7, and on a column holding the string "7" it fails.

How it fails matters as well. A bare unboxing cast produces an InvalidCastException for DBNull but a NullReferenceException for a plain null, and neither names the column. With a dozen getters sharing the same need, one private generic helper is the natural shape. It checks the runtime type, returns the value when it fits, and otherwise throws an InvalidCastException that carries the column name, what was found and what was requested.

For example, GetDecimal on a Price column that holds DBNull currently throws NotImplementedException. Afterwards it throws InvalidCastException with the text "Column 'Price' holds no value and cannot be read as Decimal." If the same column holds a boxed double, the message says Double in place of "no value". The type test is strict, so a boxed enum is not accepted by GetInt32 either. I think that is consistent with refusing conversions, and it is worth a remark on the helper.

IsDBNull has to answer for both kinds of emptiness. A row can hold DBNull.Value, and since the values are plain objects a null reference is possible too. If IsDBNull said false for null, the customary check before GetString would pass and the getter would then fail. Treating both as missing keeps the check and the getters in agreement, and the helper uses IsDBNull itself when it words its message. GetValue and GetValues still hand back whichever of the two the row contains.

GetBytes and GetChars carry a richer contract than the others. A null buffer asks for the total length, and otherwise the caller reads in chunks until it receives 0. Both need the same arithmetic, so a second private helper works on Array and serves both. GetBytes passes the byte array, and GetChars passes the characters of the string. ToCharArray copies the whole string for each chunk, which is a cost for very long text, but it keeps one set of bounds rules instead of two.

With a five-byte value, a null buffer returns 5. Offset 0 and length 3 copies three bytes and returns 3; offset 3 with length 3 copies the remaining two and returns 2; offset 5 returns 0, which ends the loop. A negative offset, or a buffer too small for the chunk, is left to Array.Copy, which throws its usual argument exceptions. Clipping quietly to the buffer would hide a caller's mistake.

Position rules stay as they are, because everything goes through GetValue and hence CurrentRow. Before the first successful Read there is no row, so the new members fail there just as GetValue does. Columns also have to be registered before a row is created, since ReaderRow walks the reader's columns when it sets itself up. A column added afterwards would raise FieldCount above what the existing row holds, and GetValues would probably run past its end.

The visible risk is the change in FieldCount. Existing bulk writes probably go through explicit column mappings and GetOrdinal, in which case the count makes no difference. A bulk copy that sets no mappings would begin to derive them from the real number of columns, zzz_entity among them where it is registered. That still has to be checked at the places where the reader is passed on. I do not touch GetData, because a flat row of values has no nested reader to offer.

Tests should pin down FieldCount before and after columns are registered, and GetValues with a shorter, an equal and a longer array. Each typed getter needs one matching value, and a few need a mismatch, a DBNull and a null, with the column name asserted in the message. The string indexer should be compared with GetValue(GetOrdinal(name)). The chunked readers need the null buffer, a partial last chunk and an offset at the very end, for both bytes and characters.

@@ -37,8 +37,6 @@
 
     private int _depth;
 
-    private int _fieldCount;
-
     private bool _isClosed;
 
     private int _recordsAffected;
@@ -79,20 +77,22 @@
 
     public Action<int, string, object> ValueSetter;
 
+    /// <summary>
+    /// The number of columns registered so far. ColumnCollection.Add puts each one in columnsByName.
+    /// </summary>
     public int FieldCount
     {
-        get { return _fieldCount; }
-        private set { _fieldCount = value; }
+        get { return columnsByName.Count; }
     }
 
     object IDataRecord.this[int i]
     {
-        get { throw new NotImplementedException(); }
+        get { return GetValue(i); }
     }
 
     object IDataRecord.this[string name]
     {
-        get { throw new NotImplementedException(); }
+        get { return GetValue(GetOrdinal(name)); }
     }
 
     public void Close()
@@ -153,97 +153,119 @@
         return CurrentRow[i];
     }
 
+    /// <summary>
+    /// Copies the current row into values and returns how many were copied. A shorter array takes
+    /// only the leading columns, and surplus slots of a longer one are left untouched.
+    /// </summary>
     public int GetValues(object[] values)
     {
+        int count = Math.Min(values.Length, FieldCount);
+
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = GetValue(i);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The name lookup ignores case, and the found column's Ordinal is its index.
+    /// </summary>
+    public int GetOrdinal(string name)
+    {
+        return DictionaryExtensions2.GetValueIgnoringCase(columnsByName, name).Ordinal;
+    }
+
+    public bool GetBoolean(int i)
+    {
+        return GetTypedValue<bool>(i);
+    }
+
+    public byte GetByte(int i)
+    {
+        return GetTypedValue<byte>(i);
+    }
+
+    /// <summary>
+    /// The column must hold a byte array. A null buffer asks for its total length.
+    /// </summary>
+    public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferOffset, int length)
+    {
+        return CopyChunk(GetTypedValue<byte[]>(i), fieldOffset, buffer, bufferOffset, length);
+    }
+
+    public char GetChar(int i)
+    {
+        return GetTypedValue<char>(i);
+    }
+
+    /// <summary>
+    /// The column must hold a string. A null buffer asks for its total length.
+    /// </summary>
+    public long GetChars(int i, long fieldOffset, char[] buffer, int bufferOffset, int length)
+    {
+        return CopyChunk(GetTypedValue<string>(i).ToCharArray(), fieldOffset, buffer, bufferOffset, length);
+    }
+
+    public Guid GetGuid(int i)
+    {
+        return GetTypedValue<Guid>(i);
+    }
+
+    public short GetInt16(int i)
+    {
+        return GetTypedValue<short>(i);
+    }
+
+    public int GetInt32(int i)
+    {
+        return GetTypedValue<int>(i);
+    }
+
+    public long GetInt64(int i)
+    {
+        return GetTypedValue<long>(i);
+    }
+
+    public float GetFloat(int i)
+    {
+        return GetTypedValue<float>(i);
+    }
+
+    public double GetDouble(int i)
+    {
+        return GetTypedValue<double>(i);
+    }
+
+    public string GetString(int i)
+    {
+        return GetTypedValue<string>(i);
+    }
+
+    public decimal GetDecimal(int i)
+    {
+        return GetTypedValue<decimal>(i);
+    }
+
+    public DateTime GetDateTime(int i)
+    {
+        return GetTypedValue<DateTime>(i);
+    }
+
+    public IDataReader GetData(int i)
+    {
         throw new NotImplementedException();
     }
 
     /// <summary>
-    /// The name lookup ignores case, and the found column's Ordinal is its index.
-    /// </summary>
-    public int GetOrdinal(string name)
-    {
-        return DictionaryExtensions2.GetValueIgnoringCase(columnsByName, name).Ordinal;
-    }
-
-    public bool GetBoolean(int i)
-    {
-        throw new NotImplementedException();
-    }
-
-    public byte GetByte(int i)
-    {
-        throw new NotImplementedException();
-    }
-
-    public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferOffset, int length)
-    {
-        throw new NotImplementedException();
-    }
-
-    public char GetChar(int i)
-    {
-        throw new NotImplementedException();
-    }
-
-    public long GetChars(int i, long fieldOffset, char[] buffer, int bufferOffset, int length)
-    {
-        throw new NotImplementedException();
-    }
-
-    public Guid GetGuid(int i)
-    {
-        throw new NotImplementedException();
-    }
-
-    public short GetInt16(int i)
-    {
-        throw new NotImplementedException();
-    }
-
-    public int GetInt32(int i)
-    {
-        throw new NotImplementedException();
-    }
-
-    public long GetInt64(int i)
-    {
-        throw new NotImplementedException();
-    }
-
-    public float GetFloat(int i)
-    {
-        throw new NotImplementedException();
-    }
-
-    public double GetDouble(int i)
-    {
-        throw new NotImplementedException();
-    }
-
-    public string GetString(int i)
-    {
-        throw new NotImplementedException();
-    }
-
-    public decimal GetDecimal(int i)
-    {
-        throw new NotImplementedException();
-    }
-
-    public DateTime GetDateTime(int i)
-    {
-        throw new NotImplementedException();
-    }
-
-    public IDataReader GetData(int i)
-    {
-        throw new NotImplementedException();
-    }
-
+    /// A null reference counts as missing in the same way as DBNull.
+    /// </summary>
     public bool IsDBNull(int i)
     {
-        throw new NotImplementedException();
+        object value = GetValue(i);
+
+        return value == null || value == DBNull.Value;
     }
 
     public void Dispose()
@@ -329,6 +351,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads a value of the current row as exactly T. Nothing is converted, so a boxed enum is not
+    /// an int here, and a missing value is an error that callers avoid by asking IsDBNull first.
+    /// </summary>
+    private T GetTypedValue<T>(int i)
+    {
+        object value = GetValue(i);
+
+        if (value is T)
+        {
+            return (T)value;
+        }
+
+        string found = IsDBNull(i) ? "no value" : value.GetType().Name;
+
+        throw new InvalidCastException(String.Format("Column '{0}' holds {1} and cannot be read as {2}.", GetName(i), found, typeof(T).Name));
+    }
+
+    /// <summary>
+    /// Copies up to length elements from fieldOffset on and returns how many were copied, which is
+    /// 0 once the offset reaches the end. Without a buffer it returns the total length.
+    /// </summary>
+    private static long CopyChunk(Array source, long fieldOffset, Array buffer, int bufferOffset, int length)
+    {
+        if (buffer == null)
+            return source.Length;
+
+        if (fieldOffset >= source.Length)
+            return 0;
+
+        long count = Math.Min(length, source.Length - fieldOffset);
+        Array.Copy(source, fieldOffset, buffer, bufferOffset, count);
+
+        return count;
+    }
+
     public object ReadValueDelegate(int i)
     {
         // Without a supplied ValueGetter there is no way to read by index, so this throws.
